When two patrons in the same bar get drunk, they can end up saying the same closing line, because each line is drawn on its own without looking at the other patrons. The bar rerolls portraits, names and dialogs so that sober patrons never repeat each other, so a duplicated drunk line stands out. Drunk patrons should never share a closing line. The sober "no repeats" rule is also written out three times, once per slot, so any change to patron text rules must be made three times. It should be stated once for all slots, with behaviour unchanged.

The bar has three patrons, and the player reads each one's dialog line. For sober patrons, `SetBeerMan` makes sure that the portrait, the name and the dialog id differ from those of the other two patrons. It does this with three `while` loops. Each loop redraws only the slot being set, and the dialog redraw uses the method that matches the patron's `offerType`. Drunk patrons go through a separate path, `SetBeermanDrunk`. It sets `offerType` to `BeerManOffer.Drunk`, draws `dialogId` with `TraderManager.r.Next(0, 5)`, and looks up the text in `TraderGlobals.Instance.tavernEnd`. Nothing on that path checks the other patrons.

So the duplicate is easy to reach. Say patron 0 is already drunk with dialogId 3. When `SetBeermanDrunk(1)` runs, it has a one in five chance of drawing 3 again. If that happens, both patrons show `tavernEnd[3]` side by side. That breaks the same rule the sober path works hard to enforce. The early return for a patron that is already drunk doesn't help, because it only stops one patron from getting a new line. It does nothing about two different patrons holding the same one.

My fix is to keep redrawing the drunk line while another drunk patron already has the same dialogId. The comparison has to be limited to other drunk patrons. A sober patron's dialogId indexes a different table: the map dialogs, for example, use their own range. If a sober patron has dialogId 3, that says nothing about whether `tavernEnd[3]` is already showing. Comparing against every slot would reject good draws for no reason and could make the drunk line look tied to unrelated text. I check `offerType == BeerManOffer.Drunk` together with an equal `dialogId`, and I skip the slot being set.

The loop always ends. The array holds three patrons, so at most two others can be drunk. That means at most two of the five values, 0 to 4, are taken, and at least three values are always free. Each redraw is a fresh `Next(0, 5)`, so the loop finishes with probability one, and quickly. In the example above, patron 1 draws 3, finds patron 0 holding it, and draws again. It stops on 0, 1, 2 or 4. The tavernEnd lookup comes after the loop, so the text always matches the final dialogId.

I put the check in a small private method that walks the whole `beerMans` array. Doing it inline in `SetBeermanDrunk` would be an awkward compound condition inside a `while`. It is only safe to walk every slot if every slot is filled. `SetBeerMans` creates all three patrons before any rerolling, and the drunk path is only reached through `TraderManager` on a bar that is already set up. So the walk never meets a null entry.

The second part is the tripled uniqueness rule in `SetBeerMan`. Cases 0, 1 and 2 are copies of each other. The only difference is which two indexes each case compares against: 1 and 2 for slot 0, 0 and 2 for slot 1, 0 and 1 for slot 2. Each case has about twenty lines, and any fix to how patron text is kept apart would have to be applied to all three copies and kept in step. I can get the two other indexes straight from the slot number. `first` is 1 when the slot is 0, and 0 otherwise. `second` is 1 when the slot is 2, and 2 otherwise. I checked all three slots: 0 gives 1 and 2, 1 gives 0 and 2, and 2 gives 0 and 1. That is exactly what the cases use today.

There is an alternative that the code seems to invite: generic "is this value taken by any other slot" helpers that walk the array, like the new drunk check does. That would need one helper per field, or a delegate, and the file imports nothing that would make a delegate easy. It would also be much more code than the two index lines, with no change to what the player sees. The array is documented as fixed at three, and `SetBeerMan` still has its `beerMan > 2` guard. So working out the two partners from the index fits that contract, and the contract doesn't need to move.

Behaviour in `SetBeerMan` stays exactly the same. The guard is untouched, so index 3 still returns at once. A negative index still fails where it does today, at the `SetData` call before any of the new lines. The three loops run in the same order: image, then name, then dialog. The dialog redraw still picks `RandomizeDialogMap` for maps, `RandomizeDialogInfoOffer` for info and special offers, and falls through `default` for everything else, just as before. I keep the comment about each loop redrawing only this patron's value. It now sits once above the shared loops instead of inside case 0.

Sober patrons' dialog ids are still compared against every other slot, drunk ones included. That is the current behaviour and I'm not changing it. Making drunk closing lines unique is a separate rule that lives only in `SetBeermanDrunk`. `BuyBeer` only replaces Default patrons, and it doesn't call the drunk path, so its outcomes and prices stay the same.

Some comments become wrong or incomplete. The class summary says a drunk patron gets "a closing line", and it should now say that no other drunk patron in the bar has that same line. The comment on `beerMans` says `SetBeerMan`'s cases compare against indexes 0, 1 and 2 directly. After this change there are no per-slot cases. The constraint now comes from how the two other slots are worked out from the index, and that should be stated. The five closing lines are also enough for three patrons only because the array is this size. The comment in `SetBeermanDrunk` needs to mention the redraw. The comment in `SetBeerMans` about rerolling clashes "against the other two patrons" is still accurate.

For tests, the test suite already reads `TM.CurrentPlace.Bar.beerMans`, so it can inspect patrons directly. A useful test sets two patrons drunk, with `TraderManager.r` seeded or driven until the second draw collides with the first, and then asserts that the two `dialogId` values differ and that each `dialog` equals the tavernEnd string for its own id. A second test makes all three patrons drunk and checks that the three ids are pairwise distinct, which also confirms the loop ends. A third test calls `SetBeermanDrunk` twice on the same slot and checks that the line does not change, which pins the early return.

For the sober side, a test can run `SetBeerMans` many times and assert that images, names and dialog ids are pairwise distinct across all three slots. It can also call `SetBeerMan(3)` and check that nothing changes. Those tests should pass both before and after the change, which is the point: only the drunk lines should behave differently.

@@ -2,14 +2,16 @@
 /// A tavern building holding three generated patrons, whose portrait, name and dialog ids are
 /// rerolled until none of them matches the other two patrons. Buying a drink may replace a patron,
 /// charges by drink size unless the patron is drunk, and activates any special offer the patron
-/// carries. A patron can also be switched to a drunk state, which gives him a closing line.
+/// carries. A patron can also be switched to a drunk state, which gives him a closing line that no
+/// other drunk patron in the bar is saying.
 /// </summary>
 public class Bar : Building
 {
 
   /// <summary>
-  /// Fixed at three; SetBeerMan's cases compare against indexes 0, 1 and 2 directly, so the size
-  /// cannot change without changing them too.
+  /// Fixed at three; SetBeerMan works out the other two slots from an index of 0, 1 or 2, so the
+  /// size cannot change without changing it too. Three drunk patrons always fit the five closing
+  /// lines that SetBeermanDrunk keeps apart.
   /// </summary>
   public BeerMan[] beerMans = new BeerMan[3];
 
@@ -37,73 +39,29 @@
     if (beerMan > 2)
       return;
     this.beerMans[beerMan].SetData();
-    switch (beerMan)
+    // The two other slots: 1 and 2 for slot 0, 0 and 2 for slot 1, 0 and 1 for slot 2.
+    int first = beerMan == 0 ? 1 : 0;
+    int second = beerMan == 2 ? 1 : 2;
+    // Each loop redraws only this patron's value until it differs from both others; dialog
+    // redraws stay within the range for the patron's offer type, for example 0 to 5 for maps.
+    while (this.beerMans[beerMan].imageId == this.beerMans[first].imageId || this.beerMans[beerMan].imageId == this.beerMans[second].imageId)
+      this.beerMans[beerMan].RandomizeImage();
+    while (this.beerMans[beerMan].nameId == this.beerMans[first].nameId || this.beerMans[beerMan].nameId == this.beerMans[second].nameId)
+      this.beerMans[beerMan].RandomizeName();
+    while (this.beerMans[beerMan].dialogId == this.beerMans[first].dialogId || this.beerMans[beerMan].dialogId == this.beerMans[second].dialogId)
     {
-      case 0:
-        // Each loop redraws only this patron's value until it differs from both others; dialog
-        // redraws stay within the range for the patron's offer type, for example 0 to 5 for maps.
-        while (this.beerMans[beerMan].imageId == this.beerMans[1].imageId || this.beerMans[beerMan].imageId == this.beerMans[2].imageId)
-          this.beerMans[beerMan].RandomizeImage();
-        while (this.beerMans[beerMan].nameId == this.beerMans[1].nameId || this.beerMans[beerMan].nameId == this.beerMans[2].nameId)
-          this.beerMans[beerMan].RandomizeName();
-        while (this.beerMans[beerMan].dialogId == this.beerMans[1].dialogId || this.beerMans[beerMan].dialogId == this.beerMans[2].dialogId)
-        {
-          switch (this.beerMans[beerMan].offerType)
-          {
-            case BeerManOffer.Map:
-              this.beerMans[beerMan].RandomizeDialogMap();
-              continue;
-            case BeerManOffer.Info:
-            case BeerManOffer.SpecialOffer:
-              this.beerMans[beerMan].RandomizeDialogInfoOffer();
-              continue;
-            default:
-              continue;
-          }
-        }
-        break;
-      case 1:
-        while (this.beerMans[beerMan].imageId == this.beerMans[0].imageId || this.beerMans[beerMan].imageId == this.beerMans[2].imageId)
-          this.beerMans[beerMan].RandomizeImage();
-        while (this.beerMans[beerMan].nameId == this.beerMans[0].nameId || this.beerMans[beerMan].nameId == this.beerMans[2].nameId)
-          this.beerMans[beerMan].RandomizeName();
-        while (this.beerMans[beerMan].dialogId == this.beerMans[0].dialogId || this.beerMans[beerMan].dialogId == this.beerMans[2].dialogId)
-        {
-          switch (this.beerMans[beerMan].offerType)
-          {
-            case BeerManOffer.Map:
-              this.beerMans[beerMan].RandomizeDialogMap();
-              continue;
-            case BeerManOffer.Info:
-            case BeerManOffer.SpecialOffer:
-              this.beerMans[beerMan].RandomizeDialogInfoOffer();
-              continue;
-            default:
-              continue;
-          }
-        }
-        break;
-      case 2:
-        while (this.beerMans[beerMan].imageId == this.beerMans[0].imageId || this.beerMans[beerMan].imageId == this.beerMans[1].imageId)
-          this.beerMans[beerMan].RandomizeImage();
-        while (this.beerMans[beerMan].nameId == this.beerMans[0].nameId || this.beerMans[beerMan].nameId == this.beerMans[1].nameId)
-          this.beerMans[beerMan].RandomizeName();
-        while (this.beerMans[beerMan].dialogId == this.beerMans[0].dialogId || this.beerMans[beerMan].dialogId == this.beerMans[1].dialogId)
-        {
-          switch (this.beerMans[beerMan].offerType)
-          {
-            case BeerManOffer.Map:
-              this.beerMans[beerMan].RandomizeDialogMap();
-              continue;
-            case BeerManOffer.Info:
-            case BeerManOffer.SpecialOffer:
-              this.beerMans[beerMan].RandomizeDialogInfoOffer();
-              continue;
-            default:
-              continue;
-          }
-        }
-        break;
+      switch (this.beerMans[beerMan].offerType)
+      {
+        case BeerManOffer.Map:
+          this.beerMans[beerMan].RandomizeDialogMap();
+          continue;
+        case BeerManOffer.Info:
+        case BeerManOffer.SpecialOffer:
+          this.beerMans[beerMan].RandomizeDialogInfoOffer();
+          continue;
+        default:
+          continue;
+      }
     }
     this.beerMans[beerMan].SetValues();
   }
@@ -151,8 +109,11 @@
     if (this.beerMans[beerman].offerType == BeerManOffer.Drunk)
       return;
     this.beerMans[beerman].offerType = BeerManOffer.Drunk;
-    // Picks one of the first five tavernEnd keys, 0 to 4.
+    // Picks one of the first five tavernEnd keys, 0 to 4, drawing again while another drunk patron
+    // already says that line. At most two others can be drunk, so a free key always remains.
     this.beerMans[beerman].dialogId = TraderManager.r.Next(0, 5);
+    while (this.DrunkDialogTaken(beerman))
+      this.beerMans[beerman].dialogId = TraderManager.r.Next(0, 5);
     this.beerMans[beerman].dialog = TraderManager.Instance.GetString(TraderGlobals.Instance.tavernEnd[this.beerMans[beerman].dialogId]);
   }
 
@@ -160,4 +121,16 @@
   {
     return this.beerMans[beerman].offerType == BeerManOffer.Drunk;
   }
+
+  // True when another drunk patron already holds the closing line this patron has drawn. Sober
+  // patrons are skipped, because their dialog ids point into other tables.
+  private bool DrunkDialogTaken(int beerman)
+  {
+    for (int index = 0; index < this.beerMans.Length; ++index)
+    {
+      if (index != beerman && this.beerMans[index].offerType == BeerManOffer.Drunk && this.beerMans[index].dialogId == this.beerMans[beerman].dialogId)
+        return true;
+    }
+    return false;
+  }
 }
